The access control panel always offers every security operation that the model helper returns, and its default permission is whatever item is named after the operation enum's zero value. Some tools support only part of those operations, so administrators see permissions that mean nothing for that tool. Callers also cannot choose which permission is pre-selected. When the zero value is not among the offered operations, the panel gets no default at all. Callers should be able to limit the offered operations and name a preferred default. When no preferred default exists, the panel should fall back sensibly to a default that is actually in the list. Existing callers must keep working unchanged.

Today the constructor asks `ModelHelper.GetSecurityToolOperations()` for the full list of operations. It turns each one into a `PermissionItem`, keyed by the enum name and labelled with the friendly name from the common resources. It then picks the default with `accessItems.Find(e => e.Key == default(ToolOperation).ToString())`. The list and the default go straight into `SAMPropertiesHelper.CreateSecuritySettingsProperty` together with the roles and the tool name. The comment right above the lookup says that `Find` returns null when no operation carries the zero value's name. The panel has no say over either part: every tool gets the same set of operations, and the default is fixed by the enum's layout.

That causes two gaps. A tool that supports only some operations still shows all of them in its permissions grid. Administrators can then grant rights the tool never checks. The default is also fragile. If the helper ever stops returning the zero value, or if a caller needs a narrower list without it, the property receives a null default. Nothing sensible is pre-selected for a newly added role.

I want two optional constructor parameters: an `IEnumerable<ToolOperation>` of operations to offer, and a nullable `ToolOperation` for the preferred default. Both default to null, so a call with just the roles and the tool name compiles and behaves as before in the normal case. I am not adding a second constructor. Optional parameters keep a single code path and make it obvious that the old call is simply the call with nothing restricted.

The restriction should filter the helper's list rather than replace it. The helper stays the authority on which operations count as security operations and on their order. A caller can only narrow it, so an operation that is not a security operation can never slip into the grid. I put the offered operations into a `HashSet<ToolOperation>` and filter with `Where`, which keeps the helper's order and ignores duplicates in the caller's input. Building the items moves into a private static `BuildPermissionItems`, and the existing comment about keys and labels moves with it.

Choosing the default moves into `SelectDefaultPermission` and tries three things in order. First it uses the preferred operation, if one is given and it survives the filter. Next it uses the enum's zero value, exactly as today. Last it uses the first item in the list. Only an empty list still yields null, and that happens only when a caller offers nothing that the helper returns. I keep the zero-value step in the middle so existing panels keep their current default whenever it exists. If a preferred default is filtered out, I fall back rather than add it back, because a default that is not in the list is worse than a different default.

Here is how existing callers are affected. If the helper's list contains the zero value, nothing changes: same items, same order, same default. If it does not, the panel now pre-selects the first operation instead of passing null. That difference is intended, and the task asks for it. The file header comment says only that "one is picked as the default". I am extending it to describe the optional restriction and the fallback order, so it does not understate what the panel now does.

Two examples. Say the helper returns four operations, the zero value among them, and the caller passes nothing. The old and new lines both produce four items with the zero value's item as default. Now say the caller offers two of those operations, neither of them the zero value, and names no default. The old lines cannot express this at all. The new lines produce those two items in the helper's order, and the first one becomes the default, because neither a preferred operation nor the zero value is present.

A test should pin down several cases. Without arguments, the items and the default match the current behaviour. A restriction keeps the helper's order and ignores operations the helper does not return. A preferred default wins when it is offered. A preferred default that is filtered out falls back to the zero value and then to the first item. An empty restriction leaves an empty list and a null default. The `propertyPos++` call and the group key stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Configures a tool's access control panel, which is fixed open, savable, and holds a header, a
  * name row and one role permissions property. The tool's security operations become permission
- * items, one is picked as the default, and they go with the given roles and tool name into that
- * property.
+ * items, optionally limited to the operations the caller offers. The default is the caller's
+ * preferred operation when offered, otherwise the enum's zero value, otherwise the first item, and
+ * the items go with the given roles and tool name into that property.
  */
 namespace Fennorix.SAM.Mvc.Site.ViewModels.Panels
 {
@@ -26,7 +27,9 @@
         /// </summary>
         /// <param name="securityRoles">Security roles.</param>
         /// <param name="toolName">Tool Name.</param>
-        public ToolSecurityConfigurationPanel(List<SecurityRoleModel> securityRoles, string toolName)
+        /// <param name="offeredOperations">Operations to offer; null offers every security operation.</param>
+        /// <param name="defaultOperation">Preferred default operation; used only when it is offered.</param>
+        public ToolSecurityConfigurationPanel(List<SecurityRoleModel> securityRoles, string toolName, IEnumerable<ToolOperation> offeredOperations = null, ToolOperation? defaultOperation = null)
         {
             this.AllowCollapse = false;
             this.AllowSave = true;
@@ -48,20 +51,52 @@
             this.Groups.Add("SecurityRoleSettingsGroup", new FormGroupModel(0, "SecurityRoleSettingsGroup", string.Empty, true, false, true, true));
             this.AddNameProperty(Resources.ManageToolSettings, ItemScope.All, "_user_shield");
 
-            List<ToolOperation> listOperations = ModelHelper.GetSecurityToolOperations();
-            // Each item's key is the operation's enum name, and its label is the friendly name
-            // read from the common resources.
-            List<PermissionItem> accessItems = listOperations.Select(e => new PermissionItem(
-                e.ToString(),
-                e.GetFriendlyName(Common.Properties.Resources.ResourceManager))).ToList();
-
-            // Picks the item for the enum's zero value; Find returns null when no operation has
-            // that name.
-            PermissionItem defaultPermission = accessItems.Find(e => e.Key == default(ToolOperation).ToString());
+            List<PermissionItem> accessItems = BuildPermissionItems(offeredOperations);
+            PermissionItem defaultPermission = SelectDefaultPermission(accessItems, defaultOperation);
 
             // propertyPos++ passes 0 here and leaves the counter at 1.
             this.Properties.Add(SAMPropertiesHelper.CreateSecuritySettingsProperty("SecurityRoleSettings", Resources.PermissionsForRolesOrOrganizationMembers, "SecurityRoleSettingsGroup", propertyPos++, ItemScope.Groups, securityRoles, accessItems, defaultPermission, toolName));
             #endregion
         }
+
+        /// <summary>
+        /// Builds the permission items for the security operations, in the order they are returned,
+        /// limited to the offered operations when any are given.
+        /// </summary>
+        private static List<PermissionItem> BuildPermissionItems(IEnumerable<ToolOperation> offeredOperations)
+        {
+            IEnumerable<ToolOperation> operations = ModelHelper.GetSecurityToolOperations();
+            if (offeredOperations != null)
+            {
+                HashSet<ToolOperation> offered = new HashSet<ToolOperation>(offeredOperations);
+                operations = operations.Where(e => offered.Contains(e));
+            }
+
+            // Each item's key is the operation's enum name, and its label is the friendly name
+            // read from the common resources.
+            return operations.Select(e => new PermissionItem(
+                e.ToString(),
+                e.GetFriendlyName(Common.Properties.Resources.ResourceManager))).ToList();
+        }
+
+        /// <summary>
+        /// Picks the preferred operation's item, else the enum's zero value item, else the first
+        /// item; returns null only when there are no items.
+        /// </summary>
+        private static PermissionItem SelectDefaultPermission(List<PermissionItem> accessItems, ToolOperation? defaultOperation)
+        {
+            PermissionItem defaultPermission = null;
+            if (defaultOperation.HasValue)
+            {
+                defaultPermission = accessItems.Find(e => e.Key == defaultOperation.Value.ToString());
+            }
+
+            if (defaultPermission == null)
+            {
+                defaultPermission = accessItems.Find(e => e.Key == default(ToolOperation).ToString());
+            }
+
+            return defaultPermission ?? accessItems.FirstOrDefault();
+        }
     }
 }
